Every font in FontsManager spells out its own platform switch, and the same family name and file name are typed again for iOS, Android and UWP. Adding a font, or changing how a platform wants its fonts addressed, means repeating the same edit many times, and a typo in one branch would go unnoticed until that platform is run. The platform rules should be stated once, with each font giving only what is particular to it. Every font must still resolve to exactly the string it gives today on each platform, including null on unsupported ones.

Each font getter here does the same job in the same shape. It starts with a null local, switches on Device.RuntimePlatform, assigns one of three literals, and returns the local. The only things that vary between the getters are the family name and the font file. Everything else, including the folder prefixes and the "#" separator, is a platform rule that has been copied into every font.

The cost is that each fact is written several times. For Nobile, the family name appears in all three branches and Nobile_Regular.ttf appears in two. Nothing ties those spellings together. If somebody renames the file and corrects only the Android branch, the code still compiles, and the UWP branch goes on pointing at a file that is no longer there. A wrong font path is probably not a loud failure either, since the platform is likely to fall back to a default typeface.

Before I merge anything I have to be sure the getters really follow one rule. Going through the literals, iOS always gets the bare family name. Android always gets "Fonts/", the file name, "#" and the family name. UWP always gets "/Assets/Fonts/" followed by the same file, "#" and family as Android. There is no font whose family name differs between platforms, and none whose file differs between Android and UWP. So two values per font are enough to rebuild all three strings.

That gives me the design: one private static method, ForPlatform, which takes the family name and the file name and holds the only switch. Each getter then becomes a single return that passes its two values. The method sits directly above the first getter, so someone reading downwards meets the rule before the fonts that use it.

Take Josefin as a worked example. Today its Android branch gives "Fonts/JosefinSans_Regular.ttf#Josefin Sans" as one literal. With the new code the getter passes "Josefin Sans" and "JosefinSans_Regular.ttf", and the Android case joins "Fonts/", the file, "#" and the family into the same characters. On iOS the result is "Josefin Sans" both before and after. The space in the family name needs no special treatment, because the name is passed through untouched, and so the remark about it in the old branch has nothing left to warn about.

Source Sans is the case that decides the shape of the second parameter. Its file is SourceSansPro_Regular.otf, while the other fonts use .ttf. If ForPlatform took a stem and appended ".ttf", this font would break on Android and UWP. I therefore pass the complete file name, extension included, and say so in the summary. With that, UWP still yields "/Assets/Fonts/SourceSansPro_Regular.otf#Source Sans Pro". I keep a short comment in that getter, because the different extension looks like a slip to anyone scanning the list.

Deriving the file name from the family name is tempting for the same reason and wrong for a similar one. Aller lives in Aller_Rg.ttf, Open Sans in OpenSans_Regular.ttf, and the icon font has no weight suffix at all. There is no single convention to lean on, and a guess with exceptions would be harder to read than two plain arguments.

On a platform outside the three, the present getters match no case and return the null that the local was initialised with. That result has to survive, since whoever consumes it may treat null as a request for the default font. The new switch has a default case that returns null outright. This is the same outcome, stated in one place instead of being implied by an initialiser in every getter. Throwing there would be stricter, but it would turn a missing font into a failure on platforms that get through the lookup today.

I did consider going further and dropping the getters, calling ForPlatform straight from the place where the dictionary is filled. That would save some more lines. However, the getters give each font a name and leave the dictionary initialiser as it stands, so the rewrite stays confined to how a string is built. Keeping them also lets each font be compared with its old literals one at a time, which matters when the whole claim is that no value moves.

The other direction would be a small font class with a property for each platform. For two strings and one rule that is more structure than the problem calls for. A static method with two parameters fits the static getters already here, and it relies on nothing beyond Device, which the getters use now.

Nothing changes for callers. They go through FontsManager.Instance.FontsDictionary with a key, putting the icon font into setters for labels, buttons and entries, and in one spot using a font name taken from configuration. The strings they receive are equal to those they receive now. The moment of evaluation is the same as well: as the comment at the top of the file explains, the getters are read once when the instance is created, and ForPlatform reads Device.RuntimePlatform inside that same call.

That top comment does need one correction. It says that each getter switches on the platform, which stops being true once the switch moves. I reword that sentence to name ForPlatform as the thing that picks the form, and leave the description of the three forms alone, because it still describes the output accurately. The remarks on the Android and UWP forms in the Aller getter boil down to one line beside the Android case, where the format is now built.

The main new risk is that both parameters are strings, so swapping them compiles. A swap would give something like "Fonts/Nobile#Nobile_Regular.ttf" on Android. I put the family first in the signature and in every call, which makes an odd one out easy to spot, since the second argument always ends in a file extension. Named arguments would guard against it more firmly, but for so few calls, all close together, they seem heavier than necessary.

A test should pin the exact strings, not the way they are assembled: every font on iOS, Android and UWP, compared with full literals, plus null for some other platform. Source Sans on UWP and Josefin on Android are the most telling, as they cover the .otf extension and the spaced name. Since the values are fixed when the one instance is created, such a test needs a fresh instance for each platform, and probably a stand-in for the platform services behind Device. How the project would arrange that still has to be checked. Without it, comparing each pair of arguments with the old literals by eye is quick and covers the same ground.

@@ -3,7 +3,7 @@
  * callers look up a key instead of branching on the platform themselves. The one instance is
  * created on first access to Instance. Its field initializer then reads each static getter once,
  * so the dictionary holds values fixed for the platform Device.RuntimePlatform reported at that
- * moment. Each getter switches on the platform: iOS gets a bare family name, Android gets a path
+ * moment. ForPlatform picks the form: iOS gets a bare family name, Android gets a path
  * under Fonts plus "#" and the family name, and UWP gets the same file under /Assets/Fonts.
  */
 using System.Collections.Generic;
@@ -43,30 +43,31 @@
             get { return (_instance == null) ? _instance = new FontsManager() : _instance; }
         }
 
+        /// <summary>
+        /// Builds the FontFamily string for the current platform, or null when it is not iOS,
+        /// Android or UWP. fileName includes the extension, because not every font is a .ttf.
+        /// </summary>
+        static string ForPlatform(string familyName, string fileName)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return familyName;
+                case Device.Android:
+                    // File path, then "#", then the family name inside the file.
+                    return "Fonts/" + fileName + "#" + familyName;
+                case Device.UWP:
+                    return "/Assets/Fonts/" + fileName + "#" + familyName;
+                default:
+                    return null;
+            }
+        }
+
         static string FontFamilyNameAller
         {
             get
             {
-                // Stays null when the platform matches none of the cases below, and that null is
-                // what the getter returns.
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fontFamily = "Aller";
-                        break;
-                    case Device.Android:
-                        // Android form is the file path, then "#", then the family name inside the
-                        // file: here the file Fonts/Aller_Rg.ttf with family Aller.
-                        fontFamily = "Fonts/Aller_Rg.ttf#Aller";
-                        break;
-                    case Device.UWP:
-                        // UWP uses the same file and family as Android, rooted at /Assets/Fonts
-                        // instead of Fonts.
-                        fontFamily = "/Assets/Fonts/Aller_Rg.ttf#Aller";
-                        break;
-                }
-                return fontFamily;
+                return ForPlatform("Aller", "Aller_Rg.ttf");
             }
         }
         
@@ -74,22 +75,7 @@
         {
             get
             {
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        // The family name contains a space, and the same spaced name follows "#"
-                        // in the Android and UWP strings.
-                        fontFamily = "Josefin Sans";
-                        break;
-                    case Device.Android:
-                        fontFamily = "Fonts/JosefinSans_Regular.ttf#Josefin Sans";
-                        break;
-                    case Device.UWP:
-                        fontFamily = "/Assets/Fonts/JosefinSans_Regular.ttf#Josefin Sans";
-                        break;
-                }
-                return fontFamily;
+                return ForPlatform("Josefin Sans", "JosefinSans_Regular.ttf");
             }
         }
 
@@ -97,20 +83,7 @@
         {
             get
             {
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fontFamily = "Nobile";
-                        break;
-                    case Device.Android:
-                        fontFamily = "Fonts/Nobile_Regular.ttf#Nobile";
-                        break;
-                    case Device.UWP:
-                        fontFamily = "/Assets/Fonts/Nobile_Regular.ttf#Nobile";
-                        break;
-                }
-                return fontFamily;
+                return ForPlatform("Nobile", "Nobile_Regular.ttf");
             }
         }
 
@@ -118,20 +91,7 @@
         {
             get
             {
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fontFamily = "Open Sans";
-                        break;
-                    case Device.Android:
-                        fontFamily = "Fonts/OpenSans_Regular.ttf#Open Sans";
-                        break;
-                    case Device.UWP:
-                        fontFamily = "/Assets/Fonts/OpenSans_Regular.ttf#Open Sans";
-                        break;
-                }
-                return fontFamily;
+                return ForPlatform("Open Sans", "OpenSans_Regular.ttf");
             }
         }
 
@@ -139,22 +99,8 @@
         {
             get
             {
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        fontFamily = "Source Sans Pro";
-                        break;
-                    case Device.Android:
-                        // This font file is .otf rather than .ttf, so the extension differs in the
-                        // Android and UWP paths.
-                        fontFamily = "Fonts/SourceSansPro_Regular.otf#Source Sans Pro";
-                        break;
-                    case Device.UWP:
-                        fontFamily = "/Assets/Fonts/SourceSansPro_Regular.otf#Source Sans Pro";
-                        break;
-                }
-                return fontFamily;
+                // This font file is .otf rather than .ttf.
+                return ForPlatform("Source Sans Pro", "SourceSansPro_Regular.otf");
             }
         }
 
@@ -162,22 +108,7 @@
         {
             get
             {
-                string fontFamily = null;
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.iOS:
-                        // Icon font that follows the same three-platform pattern as the text
-                        // fonts.
-                        fontFamily = "BeltarixIcons";
-                        break;
-                    case Device.Android:
-                        fontFamily = "Fonts/BeltarixIcons.ttf#BeltarixIcons";
-                        break;
-                    case Device.UWP:
-                        fontFamily = "/Assets/Fonts/BeltarixIcons.ttf#BeltarixIcons";
-                        break;
-                }
-                return fontFamily;
+                return ForPlatform("BeltarixIcons", "BeltarixIcons.ttf");
             }
         }
     }
